An IVA whose Clase_iva holds a number the program has no description for shows a blank class description, exactly like an IVA with no class set. Someone reviewing the IVA setup therefore cannot spot the bad or new class. DescClaseIva should return a short Spanish text that includes the unrecognised number. Unset classes stay blank, known descriptions stay as they are, and no Excel letter is invented.

DescClaseIva folds two different situations into one result. Its condition requires both that Clase_iva has a value and that the value is a key in _claseIvaMap, and if either half fails it returns an empty string. A missing class and an unrecognised class are not the same fact, though. The first says nobody has classified the IVA. The second says somebody did, with a number this table does not know. The map has keys only for 0 to 12 and 30 to 37, while the property is a nullable byte, so there is plenty of room for such numbers.

With Clase_iva at null the present expression gives "", and with Clase_iva at 15 it also gives "". After the change null still gives "", while 15 gives "Clase 15 sin definir". A mapped value takes the same lookup as before and returns info.Descripcion untouched. The case I care about most is a class that starts being used in the data before anyone extends the map: today that shows up as a blank, which invites the reader to think the field was never filled in.

I split the condition rather than adding placeholder entries for the gaps. Filling 13 to 29 in the map would need a letter for each as well, since the same entry feeds CodigoClaseIva, and an invented letter could end up in an Excel value. It would also leave everything above 37 uncovered. Throwing on an unknown number is too harsh for a property that is probably read while a screen or export is being filled. So the number goes into the description only, and CodigoClaseIva keeps its own lookup. I state in its summary that an unknown class has no letter, because the two properties no longer go blank together and a reader might otherwise expect them to.

The visible effect for callers is that a non-empty DescClaseIva no longer proves the class is mapped. Any code that compares it with an empty string to detect an unknown class would now behave differently, and that still has to be checked. The uses I know of work with other members, such as Pc_iva, Codigo, Descripcion and Aplicacion_irpf, and none of those are affected. The wording is Spanish, to match the descriptions already shown to users. The summaries on DescClaseIva and Clase_iva have to follow the new behaviour, since the first currently promises an empty string for both situations.

A test should pin null to an empty string, and 13, 29 and 38 to the text carrying their own number, as those sit at the edges of the gaps. It should also check 0, 12, 30 and 37 so that the ends of both mapped ranges keep their descriptions. Zero deserves its own check: it is a real class, and must not be mistaken for an unset one. Finally, CodigoClaseIva for 15 should be asserted as empty.

@@ -49,16 +49,29 @@
             };
 
         /// <summary>
-        /// Empty string, not null, when Clase_iva is null or is not a key in the map, for example
-        /// 13 to 29 or anything above 37.
+        /// Empty string, not null, when Clase_iva is null. A value that is not a key in the map, for
+        /// example 13 to 29 or anything above 37, gives a text with its number, such as "Clase 15
+        /// sin definir", so that it is not taken for an unset class.
         /// </summary>
-        public string DescClaseIva => Clase_iva.HasValue && _claseIvaMap.TryGetValue(Clase_iva.Value, out var info)
-            ? info.Descripcion
-            : "";
+        public string DescClaseIva
+        {
+            get
+            {
+                if (!Clase_iva.HasValue)
+                {
+                    return "";
+                }
+
+                return _claseIvaMap.TryGetValue(Clase_iva.Value, out var info)
+                    ? info.Descripcion
+                    : "Clase " + Clase_iva.Value.ToString() + " sin definir";
+            }
+        }
 
         /// <summary>
         /// Gives only the letter half of the "{LETRA}{CODIGO}" Excel value. It shares the map with
-        /// DescClaseIva, so an added class needs both a description and a letter.
+        /// DescClaseIva, so an added class needs both a description and a letter. A class that is
+        /// not in the map has no letter, so here it gives an empty string, the same as null.
         /// </summary>
         public string CodigoClaseIva => Clase_iva.HasValue && _claseIvaMap.TryGetValue(Clase_iva.Value, out var info)
             ? info.CodigoExcel
@@ -84,7 +97,8 @@
         [StringLength(15)]
         public string Cuenta_no_deducible { get; set; }
         /// <summary>
-        /// Lookup key into _claseIvaMap. The map has keys only for 0 to 12 and 30 to 37.
+        /// Lookup key into _claseIvaMap. The map has keys only for 0 to 12 and 30 to 37; any other
+        /// value is kept as it is and DescClaseIva reports it as not defined.
         /// </summary>
         public byte? Clase_iva { get; set; }
         public byte? Clase_retencion { get; set; }
